The picture quiz lets a player step back with the previous button to a challenge they already answered and answer it again. Every correct answer adds to the score, so repeating a known answer pushes the score past what the twenty pictures allow. The final result then means nothing.

Each challenge should be scored only once. When the player returns to an answered challenge, they should see what they typed and whether it was right or wrong, and they should not be able to change or resubmit it. Challenges that were skipped should stay answerable.

Right now the quiz keeps a single counter, `marcador`, which `solution` raises by one whenever the typed text matches `textual_answer` for the current `contador`. Nothing records which challenges have already been answered. `check_answer` only requires `json` to be loaded and `clicked` to be 0. After the feedback, `Next` moves on, and `Prev` calls `LoadMedia(-1)` to step back. Together these let a player revisit a challenge and score it again.

Here is an example. A player has answered challenges 0 to 3 correctly, so the score text reads "4 / 20", and challenge 4 is on screen. They press previous, which runs `LoadMedia(-1)` and sets `contador` to 3, and they type the same answer again. The comparison succeeds, `marcador` becomes 5 and the label reads "5 / 20", even though only four pictures were solved. By repeating this the player can reach any number. The final panel, which prints `marcador` followed by "/20" once `contador >= 19`, can then show a score above twenty. The typed text also isn't remembered anywhere, so there is no way to show what was answered earlier.

The fix I want is per-challenge state. I will add an `int[] results` with one slot per challenge: 0 means unanswered, 1 means answered correctly and -1 means answered wrongly. Next to it goes a `string[] given_answers` holding the checked text. Both are sized by a constant of 20, which matches the "/ 20" in the score texts and the `contador >= 19` end test in `Next`. They are allocated at the top of `Start`, before any download, so they exist before the first button press can reach `check_answer`.

An alternative would be to undo `marcador` when an answered challenge is checked again, or to recompute the score from scratch. That still lets the player overwrite a wrong answer with a right one after seeing the feedback. Locking an answered challenge is simpler and matches how a quiz is expected to behave. With the lock in place, `marcador += 1` can run at most once per index, so I leave that line and the score text as they are.

The lock sits in three places. `check_answer` gains a third condition that the current slot is still 0, so pressing check on an answered challenge starts no coroutine and `clicked` stays 0. `btn_tecla` and `btn_backspace` return early when the current challenge is answered, because they write to the field's `text` directly and would bypass the field's own interactable state. `btn_show_keyboard` refuses to open the on-screen keyboard for an answered challenge, since there is nothing left to type.

For the display, a new method `ShowChallengeState` brings the `txt_phrase` input field in line with `results[contador]`. For an answered challenge it puts the stored answer back in the field, sets `interactable` to false and tints the field's `textComponent`. The tint uses one of two public colours, one for right and one for wrong, which designers can adjust in the inspector. For an unanswered challenge it makes the field interactable again and restores the original text colour, which it saves the first time it runs.

One detail matters here. Today, typing something and then pressing next or previous keeps the typed text in the field. I don't want to change that for ordinary navigation. So the unanswered branch clears the text only when the field is currently locked, because that text belongs to the answered challenge that was on screen before, not to the new one.

`solution` now records the result before its one-second feedback wait. I compute the comparison once into a local bool and store 1 or -1 together with `answer_txt`. Then I call `ShowChallengeState` straight away, so the field locks while the correct or wrong animation plays. Recording before the `yield` matters. During that second the next and previous buttons still work and can move `contador`, so storing the result after the wait could put it in the wrong slot. The two branches still play the same clips and animations and still end in `Next()`, and `clicked = 0` still follows.

Both branches currently clear the field and `answer_txt` with one chained assignment. I now reset only `answer_txt` there. If I kept clearing the field, the locked answer would vanish during the last challenge, where `Next` shows the final score instead of moving on. On every other challenge the following call to `LoadMedia` shows the next challenge, which either puts its own stored answer in the field or, if it is unanswered, finds the field locked, and that branch clears it. I update the comment that described the chained assignment, because it would otherwise be wrong.

In `LoadMedia` I call `ShowChallengeState` right after `contador += p`, before the image download. The field then follows the index the moment it changes. Any check made while the picture is still downloading is tested against the same slot that the lock looks at. The comment above, about `contador` moving before the lookups, stays true.

I also call `ShowChallengeState` at the end of the successful branch of `Start`, after the first card is shown. For challenge 0 this only saves the default text colour and leaves the field interactable, so the first screen looks exactly as it does today. A small helper, `PhraseField`, returns the `txt_phrase` input field or null, and `ShowChallengeState` returns early if the field or the arrays are missing. A second helper, `CurrentAnswered`, reports whether the current slot is non-zero and returns false while `results` is null.

The edge cases mostly follow from existing bounds. `contador` stays between 0 and 19: the previous button is disabled at the first challenge, and `Next` stops advancing at 19. Indexing arrays of length 20 is therefore safe. A skipped challenge stays at 0, so the player can go back and answer it later. At the last challenge, a right or wrong answer locks the field, `Next` shows the final panel and the answer stays on screen in its colour.

Taking the example again: the player answers challenges 0 to 3 correctly, the label reads "4 / 20", and they step back to challenge 3. The field now shows their earlier answer in the "right" colour and cannot be edited, typing keys do nothing, and pressing check does nothing, so the label stays "4 / 20". If they instead go back to a challenge they skipped, the field is empty and editable, and a wrong answer there sets its slot to -1, plays the bad clip and locks the field in the "wrong" colour.

Programs that load the scene and check that a wrong answer plays the bad sound are unaffected, because a first answer still goes through the same branch and the same clip. A test for this should confirm that answering a challenge, stepping back and answering it again leaves the score unchanged. It should confirm that an answered challenge shows the stored text and is not interactable. It should also confirm that a skipped challenge can still be answered and scored once.

@@ -47,12 +47,33 @@
 
     int open;
 
+    const int challenge_count = 20;
+
+    // Result of every challenge by index: 0 while it is unanswered, 1 when it was answered
+    // correctly and -1 when it was answered wrongly. An answered challenge cannot be checked
+    // again, so the score never counts the same challenge twice.
+    int[] results;
+
+    // The text that was checked for every answered challenge, shown again when the player comes
+    // back to it.
+    string[] given_answers;
+
+    public Color answered_right_color = new Color(0.1f, 0.6f, 0.1f);
+    public Color answered_wrong_color = new Color(0.8f, 0.1f, 0.1f);
+
+    // Colour of the typed text before any result tint, restored on unanswered challenges.
+    Color txt_default_color;
+    bool txt_color_saved;
+
     // Start is called before the first frame update
     IEnumerator Start()
     {
         teclado.SetActive(false);
         
         final_img.SetActive(false);
+
+        results = new int[challenge_count];
+        given_answers = new string[challenge_count];
         
         GameObject btn_prev = GameObject.Find("btn_prev");
         btn_prev.GetComponent<Button>().interactable = false;
@@ -74,6 +95,8 @@
 
             card.texture = wwwImage.texture;
             card.SetNativeSize();
+
+            ShowChallengeState();
         }
         else
         {
@@ -90,8 +113,9 @@
     public void check_answer()
     {
         // clicked stays 1 until solution finishes, so presses during its one-second feedback wait
-        // start no second check. A null json means the challenge list has not loaded yet.
-        if (json != null && clicked == 0)
+        // start no second check. A null json means the challenge list has not loaded yet. An
+        // answered challenge keeps its first result and is never checked again.
+        if (json != null && clicked == 0 && results[contador] == 0)
         {
             clicked = 1;
             StartCoroutine(solution());
@@ -105,7 +129,14 @@
         json_answer = json["challenge_set"][contador]["fields"]["textual_answer"].str;
         Debug.Log(answer_txt);
 
-        if (json_answer.ToLower() == answer_txt.ToLower())
+        // The result is kept before the feedback wait, so the challenge is locked even if the
+        // player moves away from it during that second.
+        bool right = json_answer.ToLower() == answer_txt.ToLower();
+        results[contador] = right ? 1 : -1;
+        given_answers[contador] = answer_txt;
+        ShowChallengeState();
+
+        if (right)
         {
             sAudio.clip = nice;
             if (!sAudio.isPlaying && sAudio.clip.loadState == AudioDataLoadState.Loaded)
@@ -122,9 +153,9 @@
             marcador += 1;
 
             score.GetComponent<Text>().text = marcador.ToString() + " / 20";
-            GameObject txt_phrase_javi = GameObject.Find("txt_phrase");
-            // The chained assignment clears both the input field and answer_txt.
-            answer_txt = txt_phrase_javi.GetComponent<InputField>().text = "";
+            // The field keeps showing the locked answer; the next challenge clears it when it is
+            // shown, because the field is still locked then.
+            answer_txt = "";
 
             Next();
         }
@@ -142,8 +173,7 @@
             wrong.GetComponent<Animator>().Play("wrong");
             yield return new WaitForSeconds(1);
             wrong.gameObject.SetActive(false);
-            GameObject txt_phrase_javi = GameObject.Find("txt_phrase");
-            answer_txt = txt_phrase_javi.GetComponent<InputField>().text = "";
+            answer_txt = "";
 
             Next();
         }
@@ -194,6 +224,8 @@
         // contador moves before the lookups, so p = 1 loads the following challenge and p = -1 the
         // previous one.
         contador += p;
+        // The field follows the new index at once, before the image has downloaded.
+        ShowChallengeState();
         json_image = json["challenge_set"][contador]["fields"]["image"].str;
         Debug.Log(json_image);
         var answer = json["challenge_set"][contador]["fields"]["textual_answer"].str;
@@ -224,7 +256,8 @@
     {
         // open keeps a second press from overwriting the saved position with the already moved
         // one.
-        if (open == 0)
+        // An answered challenge has nothing left to type, so the keyboard stays closed.
+        if (open == 0 && !CurrentAnswered())
         {
             open = 1;
 
@@ -241,6 +274,11 @@
     {
         Debug.Log(tecla);
 
+        if (CurrentAnswered())
+        {
+            return;
+        }
+
         GameObject txt_phrase = GameObject.Find("txt_phrase");
 
         // Only the first typed letter is uppercased.
@@ -263,6 +301,11 @@
 
     public void btn_backspace()
     {
+        if (CurrentAnswered())
+        {
+            return;
+        }
+
         GameObject txt_phrase = GameObject.Find("txt_phrase");
         string newstring = txt_phrase.GetComponent<InputField>().text;
 
@@ -272,4 +315,56 @@
         }
     }
 
+    InputField PhraseField()
+    {
+        GameObject txt_phrase = GameObject.Find("txt_phrase");
+        return txt_phrase == null ? null : txt_phrase.GetComponent<InputField>();
+    }
+
+    bool CurrentAnswered()
+    {
+        return results != null && results[contador] != 0;
+    }
+
+    // Makes the input field match the state of the challenge at contador: an answered one shows
+    // the checked text in its result colour and cannot be edited, an unanswered one is editable.
+    void ShowChallengeState()
+    {
+        InputField field = PhraseField();
+        if (field == null || results == null)
+        {
+            return;
+        }
+
+        if (!txt_color_saved && field.textComponent != null)
+        {
+            txt_default_color = field.textComponent.color;
+            txt_color_saved = true;
+        }
+
+        if (results[contador] == 0)
+        {
+            // Text left in a locked field belongs to the challenge shown before, not to this one.
+            // Text typed into an editable field is kept, as it always was when moving around.
+            if (!field.interactable)
+            {
+                field.text = "";
+            }
+            field.interactable = true;
+            if (txt_color_saved && field.textComponent != null)
+            {
+                field.textComponent.color = txt_default_color;
+            }
+        }
+        else
+        {
+            field.text = given_answers[contador];
+            field.interactable = false;
+            if (field.textComponent != null)
+            {
+                field.textComponent.color = results[contador] > 0 ? answered_right_color : answered_wrong_color;
+            }
+        }
+    }
+
 }
